Order level rows can only be read by order and deleted by record, although every row also carries a marketer code. Anyone working from a marketer has to read too much and sort it out by hand, and there is no way to hand one marketer's rows to another in a single step. Reading and deleting should accept any combination of record, order and marketer. It should also be possible to move all rows of one marketer to another, optionally within one order, and learn how many rows changed. Existing calls must behave exactly as before.

The predicate in GetExpression knows two things about a row, its RecordID and its OrderID. The third thing that matters, MarketerCode, takes no part in it. Since Select and Delete both get their filter from this one method, neither can be asked about a marketer. That is the root of the gap, and it is where I want to start.

These two callers of the predicate are narrower still. Select forwards only the order id, through the named argument OrderID, so a read for one particular record is impossible even though the predicate could already express it. Delete forwards only the record id, so removing the rows of one order means finding their record ids first and deleting them one at a time. Each method exposes a different half of the same filter.

I add a marketer clause to the predicate in the same shape as the two clauses already there: a null argument drops the clause, anything else must equal the stored value. I keep the null test and not a test for zero, because a code of 0 is a legal long, and silently treating it as no filter would widen a read, or worse a delete, to every marketer. The clauses are joined with a logical and, so giving more filters always narrows the result.

Take a parent set holding three rows of order A, with marketer codes 7, 9 and 7. Today Select with order A and that set returns all three, and whoever wants marketer 7 has to filter the list again. With the new argument set to 7 the same call returns the two rows that carry 7. Leaving the argument out still gives all three, because the new clause is then true for every row.

Deletion on the same set shows the awkwardness more sharply. Today Delete takes a record id or null, and null matches everything, so the set ends up empty; there is nothing between one record and all of them. With the marketer filter at 7 and the record id left null, two rows go and the row with code 9 stays. With only order A given, all three go, which is now a deliberate request and not a side effect of passing null.

Parameter order needs care. The service code calls Select with an order id, a null set and the context by position, and calls Delete with a record id and a set by position. If I grouped the filters together at the front, those calls would stop compiling or bind differently. So the new parameters go after the sources in both methods, with null defaults. It reads slightly less tidily than filters first, but every present call keeps its meaning, and new callers can use named arguments.

Handing rows over is a separate operation and deserves its own method. Update requires an OldRecordID, a Guid that is not optional, so it starts from one known record. Loosening that parameter, or adding an old marketer code beside it, would give one method two ways to choose rows and leave open what happens when both are supplied. A small UpdateMarketer that takes the old code, the new code and an optional order says exactly what it does and leaves Update alone.

UpdateMarketer takes its rows from Select and does not repeat the choice between set and context. That gives it the same priority, the set first and then the context, and the same failure when neither is supplied. It also works on a finished list, because Select ends in ToList, so changing the very column that the filter tests cannot disturb the loop. On the example set, moving 7 to 9 within order A changes two rows, returns 2, and leaves all three rows with code 9.

The returned count covers rows actually changed, not rows matched. If the old and new codes are the same, two rows match in the example but nothing is written and the result is 0. If no row carries the old code, the result is also 0. One consequence to keep in mind is that a hand-over can leave an order with several rows for the same marketer, as it does here. I do not merge them, since deciding which record survives is not something this method can know; whether the table has a constraint against it still has to be checked.

In Delete the order of the sources stays as it is, context first and then set, which is the reverse of Select. That is an oddity, but changing it would alter results for anyone passing both, so I leave it. The loop over the set still terminates with the wider filter: each pass removes one matching row, and the lazy query looks at the set again afterwards. What a removal from the parent's set does to the stored row probably depends on the mapping, and that is the same question as for a single record today.

Several comments stop being true and have to move with the code. The opening description names only the record id and order id as filters. The summary on GetExpression speaks of both arguments, where there will be three. The warning in Delete says that a null RecordID matches every row, which will hold only when all three filters are null, and the note on the loop speaks of a single RecordID. The warning matters most, because a delete with no filter at all still removes everything.

Tests can use an in-memory EntitySet for most of this. They should pin down that each filter works alone and in combination, that code 0 is treated as a value, that omitting the new arguments gives the previous results for both methods, and that deletion by marketer leaves the other rows in place. For the hand-over they should check the returned count, the restriction to one order, and the zero result when both codes are equal.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds, edits and removes orderslevel rows in a LINQ to SQL context or in a parent's
- * EntitySet. Every read and delete filters through the predicate that GetExpression builds from an
- * optional record id and an optional order id. Changes take effect only when the caller submits
- * the context.
+ * EntitySet, and hands rows over from one marketer to another. Every read, hand-over and delete
+ * filters through the predicate that GetExpression builds from an optional record id, an optional
+ * order id and an optional marketer code. Changes take effect only when the caller submits the
+ * context.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,17 @@
     internal class clsDBOrdersLevel
     {
         /// <summary>
-        /// A null argument drops its clause, so with both arguments null every row matches.
+        /// A row matches when it satisfies every argument given. A null argument drops its clause,
+        /// so with all three arguments null every row matches. A MarketerCode of 0 is a value like
+        /// any other and does not drop the clause.
         /// </summary>
-        public Func<orderslevel, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null)
+        public Func<orderslevel, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null,
+            long? MarketerCode = null)
         {
             Func<orderslevel, bool> exp = p =>
                             (RecordID == null ? true : p.RecordID == RecordID) &&
-                            (OrderID == null ? true : p.OrderID == OrderID);
+                            (OrderID == null ? true : p.OrderID == OrderID) &&
+                            (MarketerCode == null ? true : p.MarketerCode == MarketerCode);
 
             return exp;
         }
@@ -38,10 +43,15 @@
             ol.MarketerCode = MarketerCode;
             entitySet.Add(ol);
         }
-        internal List<orderslevel> Select(Guid? OrderID = null, EntitySet<orderslevel> entitySet = null, LinqDataBaseDataContext db = null)
+        /// <summary>
+        /// Returns the rows that match every filter given. RecordID and MarketerCode follow the
+        /// sources so that calls passing their arguments by position keep their meaning.
+        /// </summary>
+        internal List<orderslevel> Select(Guid? OrderID = null, EntitySet<orderslevel> entitySet = null, LinqDataBaseDataContext db = null,
+            Guid? RecordID = null, long? MarketerCode = null)
         {
             Func<orderslevel, bool> exp =
-                GetExpression(OrderID: OrderID);
+                GetExpression(RecordID, OrderID, MarketerCode);
 
             IEnumerable<orderslevel> ResWhere = null;
             // entitySet takes priority; when it is null, db must be supplied or the call throws.
@@ -55,6 +65,31 @@
             }
 
             return ResWhere.ToList();
+        }
+        /// <summary>
+        /// Hands every row of one marketer over to another, within one order when OrderID is given.
+        /// An order that already has a row for the new marketer ends up with more than one.
+        /// </summary>
+        /// <returns>The number of rows whose marketer code was changed.</returns>
+        internal int UpdateMarketer(long OldMarketerCode, long MarketerCode,
+            Guid? OrderID = null,
+            EntitySet<orderslevel> entitySet = null, LinqDataBaseDataContext db = null)
+        {
+            int Changed = 0;
+            // Select returns a finished list, so changing the filtered column is safe in the loop.
+            List<orderslevel> Rows =
+                Select(OrderID, entitySet, db, MarketerCode: OldMarketerCode);
+
+            foreach (orderslevel ol in Rows)
+            {
+                if (ol.MarketerCode != MarketerCode)
+                {
+                    ol.MarketerCode = MarketerCode;
+                    Changed++;
+                }
+            }
+
+            return Changed;
         }
         internal void Update(Guid OldRecordID, Guid? RecordID = null,
              Guid? OrderID = null,
@@ -84,14 +119,19 @@
                     oil.MarketerCode = MarketerCode.Value;
             }
         }
+        /// <summary>
+        /// Deletes the rows that match every filter given. OrderID and MarketerCode follow the
+        /// sources so that calls passing their arguments by position keep their meaning.
+        /// </summary>
         internal void Delete(Guid? RecordID = null,
-            EntitySet<orderslevel> entitySet = null, LinqDataBaseDataContext db = null)
+            EntitySet<orderslevel> entitySet = null, LinqDataBaseDataContext db = null,
+            Guid? OrderID = null, long? MarketerCode = null)
         {
             Func<orderslevel, bool> exp =
-                GetExpression(RecordID);
+                GetExpression(RecordID, OrderID, MarketerCode);
 
-            // db is checked first. With RecordID null every row matches and all are deleted, and
-            // with neither source given nothing happens.
+            // db is checked first. With all three filters null every row matches and all are
+            // deleted, and with neither source given nothing happens.
             if (db != null)
             {
                 IEnumerable<orderslevel> ResWhere = db.orderslevels.Where(exp).Select(p => p);
@@ -103,8 +143,8 @@
             else if (entitySet != null)
             {
                 IEnumerable<orderslevel> ResWhere = entitySet.Where(exp).Select(p => p);
-                // The lazy query re-evaluates after each Remove, so the loop ends when no row with
-                // that RecordID is left.
+                // The lazy query re-evaluates after each Remove, so the loop ends when no row that
+                // matches the filters is left.
                 while (ResWhere.Count() > 0)
                 {
                     entitySet.Remove(ResWhere.First());
